The user tests check that account operations report success, but never that the credentials they replace or end actually stop working. After a password change, a reset or an account deletion, nothing shows that the old password is refused. After a logout, nothing shows that the session stays ended, including across a restart. Nothing shows that a refused sign-up, a wrong old password or a wrong pin leaves the password untouched. The suite should pin down that credentials end exactly when they should and only then, because a regression here would let old passwords or sessions keep working unnoticed.

Today each scenario drives an operation and then asserts the status it returns. The password-change case waits for `changePasswordCoroutine("old", "new", ...)` to report `changed = true` and moves on. The reset case confirms `confirmResetPassword(dave, LastPin(user.Email), "reset")` and then only checks that "reset" logs in. The delete case checks that the deleted id gives `USER_NOT_EXISTS`. The restart case checks that a logged-in user is read back. In every case only the new side of the change is exercised. Whether the old password, the old session or the old account still works is never asked.

That is a real gap, not a stylistic one. Suppose `changePasswordCoroutine` stored the new password next to the old one instead of replacing it. Suppose `confirmResetPassword` added a password rather than overwriting it. Suppose a failed `signUp` on an id that is already taken overwrote that account's password. Every current assertion would still pass. The same holds if a logged-out user were restored from its file on the next start. The restart case ends with `back.logout()`, but nothing restarts after that.

I keep the suite's existing pattern. Each scenario runs the operation through `UnityMain.Sync` or a coroutine, then checks its effect through the public login path. Most of the new checks have the same two halves. A login with the retired credential must come back null with a specific code. A login with the current credential must succeed and reach the same `ObjectId`. Written out inline with a fresh `TaltatroError`, a null check, a code check, a success check and a logout, this would repeat about six lines at every site. So I add two small helpers next to `Login`.

`FailedLogin` makes a new `TaltatroError`, asserts that `Login` returned null and hands the error back. Callers can then compare `.Code` against the constant that fits. `LoginAndLogout` logs in, asserts `isOk()` and a non-null user, notes the `ObjectId`, logs out again and returns that id. Logging out at once matters here. Every refused-login check relies on no real user being current, because a second login while one is current fails with `ALREADY_LOGIN_A_USER`, as the first scenario shows.

For sessions, the first scenario gains a token comparison. I record `user.getSessionToken()` before the background logout. After `loginCoroutine` brings the same account back as `back`, I assert that `back.getSessionToken()` differs from it. That is the session equivalent of an old password being refused: an ended session's token is not handed out again. The restart scenario already asserts that a read-back user keeps its token, so both directions are covered.

The restart scenario then continues after its final `back.logout()`. It calls `Restart()` again, which clears the cached user so the next `getCurrentUser` reads the file. It then asserts that whatever comes back is either null or anonymous. I accept both because automatic anonymous users may be on, and the constructor already treats an anonymous current user as "no real user". A last `LoginAndLogout(carol, "pw")` shows that the account itself is intact and keeps `user.ObjectId`.

In the anonymous-upgrade scenario, I first assert that the upgraded object is still the current user. `anonymous.signUp()` should promote it in place rather than swap in another object. After its logout I add a `FailedLogin(bob, "pass2")` expecting `USER_PASSWORD_INCORRECT`. An upgraded account must demand its password like any other and must not stay open the way an anonymous one is.

The password scenario gets three additions. Right after `user.logout()`, `FailedLogin(dave, "old")` must give `USER_PASSWORD_INCORRECT`, and `LoginAndLogout(dave, "new")` must return `user.ObjectId`. Today the same sequence checks neither. After `confirmResetPassword` sets "reset", the previous password "new" must give `USER_PASSWORD_INCORRECT`. After the OTP login and `byOtp.logout()`, `LoginAndLogout(dave, "reset")` must still succeed, so an OTP login signs in without touching the password.

In the delete scenario I add three things. The deleted object must no longer be current. The id must be free again: `SignUp(erin, "pw2")` succeeds with an `ObjectId` different from the deleted one. The old password "pw" must not open the new account. After the new account logs out, `FailedLogin(erin, "pw")` gives `USER_PASSWORD_INCORRECT` and `LoginAndLogout(erin, "pw2")` returns the new id. This pins down that deletion really retires the account rather than just hiding it.

Two new facts cover the "only then" half. The first signs up one id, logs that user out, and then logs out any logged-in current user. That step is needed because `signUp` on a logged-in anonymous user upgrades it, exactly as the `SignUp` helper's comment warns. It then tries `signUp` again with the same id and a different password. That must fail and leave the second object logged out. `FailedLogin(gina, "other")` must give `USER_PASSWORD_INCORRECT`, and `LoginAndLogout(gina, "pw")` must return the first account's `ObjectId`.

The second new fact checks failed attempts. It saves and validates an email first, as the password scenario does before its reset. Then `changePasswordCoroutine("wrong", "new", ...)` must call back with false. The callback flag starts at true, so a missing or false result is told apart. After logout, "new" is refused and "pw" still works. Next, a reset is requested and confirmed with a wrong pin. I pick the wrong pin the same way the existing phone-pin check does: "000000" unless the sent pin happens to be "000000", then "111111", so it can never match. The confirmation must not be ok, "reset" must be refused, and "pw" must still work. Finally an OTP is requested and `loginOTP` gets a wrong pin the same way. It must return null with an error that is not ok, and "pw" still logs in afterwards.

For the wrong-pin reset and wrong-pin OTP I only assert `isOk()` is false, not a specific code. The file names `USER_PIN_CODE_ERROR` only for the phone confirmation, and I do not want to pin a code that these paths probably do not share. The important part of these checks is the password check that follows, which uses the exact `USER_PASSWORD_INCORRECT` code the file already relies on.

Two examples show the difference. Take dave after the change from "old" to "new". Today `Login(dave, "old", error)` is never made. From now on it must return null with `error.Code` equal to `USER_PASSWORD_INCORRECT`, and `Login(dave, "new", ...)` must return the account with `user.ObjectId`. Take gina after a refused second sign-up with "other". Today the suite has no such case. From now on `Login(gina, "other", ...)` must be refused with `USER_PASSWORD_INCORRECT`, and `Login(gina, "pw", ...)` must return the first account's id.

No existing assertion is dropped or weakened, and every call the new lines make, apart from `Assert.NotEqual`, is already made in this file in the same shape. The other exceptions are the two helpers and the new facts themselves, and those use only `Login`, `SignUp`, `LastPin`, `Restart` and the `TaltatroUser` and `TaltatroError` members used elsewhere here. Each new scenario logs out whatever it logged in, so later tests still start from the state the constructor sets up.

@@ -42,6 +42,26 @@
 		return UnityMain.Sync(() => TaltatroUser.login(userId, password, error));
 	}
 
+	static TaltatroError FailedLogin(string userId, string password)
+	{
+		// A refused login returns no user and leaves the reason in the error.
+		TaltatroError error = new TaltatroError();
+		Assert.Null(Login(userId, password, error));
+		return error;
+	}
+
+	static string LoginAndLogout(string userId, string password)
+	{
+		// The login is ended again at once, so the caller goes on without a logged-in real user.
+		TaltatroError error = new TaltatroError();
+		TaltatroUser user = Login(userId, password, error);
+		Assert.True(error.isOk(), error.ToString());
+		Assert.NotNull(user);
+		string objectId = user.ObjectId;
+		Assert.True(UnityMain.Sync(() => user.logout()).isOk());
+		return objectId;
+	}
+
 	static string LastPin(string contact)
 	{
 		// The pin is the second space-separated word of the last message sent to the contact.
@@ -62,6 +82,7 @@
 		TaltatroUser user = SignUp(alice, "secret1");
 		Assert.True(user.isLoggedIn());
 		Assert.False(user.isAnonymous());
+		string token = user.getSessionToken();
 		bool loggedOut = false;
 		UnityMain.OnMain(() => user.logoutInBackground((ok, error) => loggedOut = ok), () => loggedOut);
 		// After logout, the current user is no longer this object.
@@ -75,6 +96,8 @@
 		UnityMain.RunCoroutine(TaltatroUser.loginCoroutine(alice, "secret1", (u, error) => back = u));
 		Assert.Equal(user.ObjectId, back.ObjectId);
 		Assert.Same(back, TaltatroUser.getCurrentUser());
+		// A new login issues a new session; the token of the ended one is not handed out again.
+		Assert.NotEqual(token, back.getSessionToken());
 
 		TaltatroError twice = new TaltatroError();
 		// Logging in again while that user is current fails.
@@ -99,7 +122,11 @@
 		TaltatroError upgraded = UnityMain.Sync(() => anonymous.signUp());
 		Assert.True(upgraded.isOk(), upgraded.ToString());
 		Assert.False(anonymous.isAnonymous());
+		// The upgrade happens in place, so the upgraded object stays the current user.
+		Assert.Same(anonymous, UnityMain.Sync(() => TaltatroUser.getCurrentUser()));
 		Assert.True(UnityMain.Sync(() => anonymous.logout()).isOk());
+		// Once upgraded, the account needs its password like any other.
+		Assert.Equal(TaltatroError.USER_PASSWORD_INCORRECT, FailedLogin(bob, "pass2").Code);
 
 		TaltatroError error = new TaltatroError();
 		Assert.Equal(objectId, Login(bob, "pass1", error).ObjectId);
@@ -118,6 +145,11 @@
 		Assert.True(back.isLoggedIn());
 		Assert.Equal(user.getSessionToken(), back.getSessionToken());
 		Assert.True(UnityMain.Sync(() => back.logout()).isOk());
+		// After a logout the file no longer holds carol, so a restart brings back no real user.
+		Restart();
+		TaltatroUser after = UnityMain.Sync(() => TaltatroUser.getCurrentUser());
+		Assert.True(after == null || after.isAnonymous());
+		Assert.Equal(user.ObjectId, LoginAndLogout(carol, "pw"));
 	}
 
 	[Fact]
@@ -144,9 +176,14 @@
 		// A verified contact cannot be validated again.
 		Assert.Equal(TaltatroError.USER_CONTACT_HAD_VERIFIED, UnityMain.Sync(() => user.validateEmail()).Code);
 		Assert.True(UnityMain.Sync(() => user.logout()).isOk());
+		// The changed password replaces the old one.
+		Assert.Equal(TaltatroError.USER_PASSWORD_INCORRECT, FailedLogin(dave, "old").Code);
+		Assert.Equal(user.ObjectId, LoginAndLogout(dave, "new"));
 
 		Assert.True(UnityMain.Sync(() => TaltatroUser.resetPassword(dave, TaltatroUser.ResetType.EMAIL)).isOk());
 		Assert.True(UnityMain.Sync(() => TaltatroUser.confirmResetPassword(dave, LastPin(user.Email), "reset")).isOk());
+		// The reset password replaces the one set before it.
+		Assert.Equal(TaltatroError.USER_PASSWORD_INCORRECT, FailedLogin(dave, "new").Code);
 		TaltatroError error = new TaltatroError();
 		Assert.NotNull(Login(dave, "reset", error));
 		Assert.True(UnityMain.Sync(() => TaltatroUser.getCurrentUser().logout()).isOk());
@@ -156,6 +193,8 @@
 		Assert.True(error.isOk(), error.ToString());
 		Assert.Equal(user.ObjectId, byOtp.ObjectId);
 		Assert.True(UnityMain.Sync(() => byOtp.logout()).isOk());
+		// An OTP login signs in without touching the password.
+		Assert.Equal(user.ObjectId, LoginAndLogout(dave, "reset"));
 
 		string mail = NewId("new") + "@example.com";
 		// An OTP login for an unknown mail creates a user with that email.
@@ -177,6 +216,14 @@
 		TaltatroError error = new TaltatroError();
 		Assert.Null(Login(erin, "pw", error));
 		Assert.Equal(TaltatroError.USER_NOT_EXISTS, error.Code);
+		// The deleted user is no longer current, and its id is free for a new account that the
+		// old password does not open.
+		Assert.NotSame(user, UnityMain.Sync(() => TaltatroUser.getCurrentUser()));
+		TaltatroUser again = SignUp(erin, "pw2");
+		Assert.NotEqual(user.ObjectId, again.ObjectId);
+		Assert.True(UnityMain.Sync(() => again.logout()).isOk());
+		Assert.Equal(TaltatroError.USER_PASSWORD_INCORRECT, FailedLogin(erin, "pw").Code);
+		Assert.Equal(again.ObjectId, LoginAndLogout(erin, "pw2"));
 	}
 
 	[Fact]
@@ -217,4 +264,57 @@
 			TaltatroUser.setAutoAnonymousUser(true);
 		}
 	}
+
+	[Fact]
+	public void SigningUpATakenIdFailsAndLeavesTheFirstAccountAlone()
+	{
+		string gina = NewId("gina");
+		TaltatroUser first = SignUp(gina, "pw");
+		Assert.True(UnityMain.Sync(() => first.logout()).isOk());
+		// Any logged-in user, anonymous included, is logged out first, so the second signUp makes
+		// a new user rather than upgrading one.
+		TaltatroUser current = UnityMain.Sync(() => TaltatroUser.getCurrentUser());
+		if (current != null && current.isLoggedIn())
+			Assert.True(UnityMain.Sync(() => current.logout()).isOk());
+		TaltatroUser second = new TaltatroUser { UserId = gina, Password = "other" };
+		Assert.False(UnityMain.Sync(() => second.signUp()).isOk());
+		Assert.False(second.isLoggedIn());
+		// The refused sign-up neither takes over the id nor replaces its password.
+		Assert.Equal(TaltatroError.USER_PASSWORD_INCORRECT, FailedLogin(gina, "other").Code);
+		Assert.Equal(first.ObjectId, LoginAndLogout(gina, "pw"));
+	}
+
+	[Fact]
+	public void AWrongOldPasswordOrPinLeavesThePasswordAsItWas()
+	{
+		string hank = NewId("hank");
+		TaltatroUser user = SignUp(hank, "pw");
+		user.Email = hank + "@example.com";
+		Assert.True(UnityMain.Sync(() => user.save()).isOk());
+		Assert.True(UnityMain.Sync(() => user.validateEmail()).isOk());
+
+		// The change is refused when the old password is wrong.
+		bool changed = true;
+		UnityMain.RunCoroutine(user.changePasswordCoroutine("wrong", "new", (ok, error) => changed = ok));
+		Assert.False(changed);
+		Assert.True(UnityMain.Sync(() => user.logout()).isOk());
+		Assert.Equal(TaltatroError.USER_PASSWORD_INCORRECT, FailedLogin(hank, "new").Code);
+		Assert.Equal(user.ObjectId, LoginAndLogout(hank, "pw"));
+
+		// A reset confirmed with a wrong pin sets no password. The wrong pin is chosen so it can
+		// never equal the one sent.
+		Assert.True(UnityMain.Sync(() => TaltatroUser.resetPassword(hank, TaltatroUser.ResetType.EMAIL)).isOk());
+		string pin = LastPin(user.Email);
+		Assert.False(UnityMain.Sync(() => TaltatroUser.confirmResetPassword(hank, "000000" == pin ? "111111" : "000000", "reset")).isOk());
+		Assert.Equal(TaltatroError.USER_PASSWORD_INCORRECT, FailedLogin(hank, "reset").Code);
+		Assert.Equal(user.ObjectId, LoginAndLogout(hank, "pw"));
+
+		// An OTP login with a wrong pin logs nobody in and leaves the password as it was.
+		Assert.True(UnityMain.Sync(() => TaltatroUser.requestOTP(hank, user.Email, TaltatroUser.OtpType.EMAIL)).isOk());
+		string otp = LastPin(user.Email);
+		TaltatroError error = new TaltatroError();
+		Assert.Null(UnityMain.Sync(() => TaltatroUser.loginOTP(hank, user.Email, TaltatroUser.OtpType.EMAIL, "000000" == otp ? "111111" : "000000", error)));
+		Assert.False(error.isOk());
+		Assert.Equal(user.ObjectId, LoginAndLogout(hank, "pw"));
+	}
 }
